When one of these New-menu tests fails, the failure usually says nothing useful. If an expected extension is not listed, the test dies with a NullReferenceException on `.DefaultApplicationPath` or `.RegKey`, not with a message naming the extension. A missing registry key fails the same way. A duplicate entry surfaces as a bare "Sequence contains more than one matching element". Each failure should name the extension or HKCR path involved and, where it helps, what the menu did list. The refused-extension case should also prove that nothing was left behind.

The helpers in this test class lean on members that quietly return null or throw generic exceptions. `Listed` ends in `SingleOrDefault`, so an extension that is missing from `GetEntries` gives null. An extension that appears twice gives an InvalidOperationException that names neither the extension nor the menu. The tests then dereference that result straight away, as in `Listed(".cmtop").DefaultApplicationPath` and `Listed(".cmdel").RegKey`. A regression in listing therefore shows up as a NullReferenceException inside the test body, and whoever reads it has to work out which extension was meant.

Registry lookups have the same weakness. `Registry.ClassesRoot.OpenSubKey(@".cmnew\ShellNew").GetValue("NullFile")` throws a NullReferenceException if `CreateEntry` did not write the key at all. That outcome is quite different from writing the wrong value, yet both end up looking like a crash in the test. The last assertion of the delete test is worse. It passes `Registry.ClassesRoot.OpenSubKey(".cmdel", true)` to `DeleteEntry`. If the delete wrongly removed the whole extension key, that argument is null, and what happens next depends entirely on how the controller treats null. Whatever it does, the test would not say that the extension key was gone.

I want two small helpers that fail loudly with a message. `RequireListed(extension)` returns the entry and otherwise fails. Its message names the missing extension and lists the extensions the New menu does contain, so a failure shows at once whether the menu is empty or just missing the one entry. `OpenExisting(path, writable)` opens HKCR\path and otherwise fails with the full path in the message. `Listed` keeps its contract, which is to return null when an extension is absent, because the tests use that for their negative checks. Only the duplicate case changes. Instead of letting `SingleOrDefault` throw, it asserts that there is at most one match, and the message says how many times the extension appeared.

To let `Listed` and `RequireListed` share the same rule without calling `GetEntries` twice per lookup, I fetch the entries into a list once and pass it to a static `Find`. `RequireListed` reuses that list to build its message. If it called the controller a second time only to format the error, the list in the message might not even match the one that was checked.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message and the whole point is the message. An `if` followed by a throw would also work, but every check in this class is already an xUnit assertion, so I keep that style.

`Seed` gets the same treatment. `RegistryKey.CreateSubKey` can return null on some runtimes when the key cannot be created. `Seed` would then fail inside its `using` with a NullReferenceException at `key.CreateSubKey` or `shellNew.SetValue`, which looks like a product bug rather than a setup problem. Asserting on both keys, with the HKCR path in the message, separates "could not seed" from "the controller is wrong".

The refused-extension case gains a real check. The comment says an extension with no HKCR key is refused "instead of being created", but the test only checks the exception type. A `CreateEntry` that created `.cmmissing\ShellNew` and then threw would pass. After the `Assert.Throws`, I assert that `Registry.ClassesRoot.OpenSubKey(".cmmissing")` is null and that `Listed(".cmmissing")` is null. This sharpens the test without changing what it expects from the controller. I leave the exception message itself alone, because nothing in this file says what text it carries.

In the delete test, both `DeleteEntry` calls now take their key from `RequireListed`. The final call opens `.cmdel` through `OpenExisting(".cmdel", true)`, so a delete that removed too much fails with "Expected HKCR\.cmdel to exist" instead of passing null to the controller. I also add `Assert.Null(Listed(".cmdelnested"))` next to the existing check for `.cmdel`. By the rule in the header comment, an extension with no filled ShellNew below it is not listed, so the nested case must drop out of the menu as well. Until now only the flat case was checked.

Here is one example. Suppose `GetEntries` stopped looking into subkeys. Today the listing test fails at `Assert.NotNull(Listed(".cmnested"))` with a bare "Assert.NotNull() Failure". The delete test fails at `Listed(".cmdelnested").RegKey` with a NullReferenceException. With the new helpers, both fail with "The New menu does not list .cmnested; it lists: .cmtop, …" (and the same for `.cmdelnested`), which points straight at the nested lookup. Here is another. If `CreateEntry` forgot the ShellNew key for `cmnew`, today's run fails with a NullReferenceException on `GetValue`. The new run reports "Expected HKCR\.cmnew\ShellNew to exist, but it does not."

Every existing check keeps its strength. `Assert.NotNull(Listed(".cmnested"))` becomes `RequireListed(".cmnested")`, which fails under the same condition. The value comparisons for "Top file" and "1" are unchanged, and the `False` and `Null` assertions stay. The header comment still holds, since `Listed` still returns null for unlisted extensions. Production code does not change, so callers of the controller see no difference.

The edge cases are duplicates and null. A duplicate now fails through `Listed` with a message giving the count, where before it threw InvalidOperationException. That only changes how an existing failure is reported. `RequireListed` goes through the same `Find`, so it reports duplicates the same way. `OpenExisting` hands the key back open, and the callers use it inline as the original `OpenSubKey` calls did, so how keys are disposed stays as it was.

@@ -30,12 +30,14 @@
         {
             using (var key = Registry.ClassesRoot.CreateSubKey(extension))
             {
+                Assert.True(key != null, $@"Could not create HKCR\{extension} to seed the test.");
                 // Without a ShellNew path only the bare extension key is created; CreateEntry
                 // needs that key and GetEntries ignores it.
                 if (shellNewPath == null)
                     return;
                 using (var shellNew = key.CreateSubKey(shellNewPath))
                 {
+                    Assert.True(shellNew != null, $@"Could not create HKCR\{extension}\{shellNewPath} to seed the test.");
                     shellNew.SetValue("NullFile", "");
                     if (itemName != null)
                         shellNew.SetValue("ItemName", itemName);
@@ -43,8 +45,37 @@
             }
         }
 
-        private NewEntry Listed(string extension) =>
-            _controller.GetEntries(ContextMenuItem.New).Cast<NewEntry>().SingleOrDefault(e => e.ExtensionName == extension);
+        private List<NewEntry> ListedEntries() =>
+            _controller.GetEntries(ContextMenuItem.New).Cast<NewEntry>().ToList();
+
+        /// <summary>The single entry for extension in entries, null when absent; fails when it is listed twice.</summary>
+        private static NewEntry Find(List<NewEntry> entries, string extension)
+        {
+            var matches = entries.Where(e => e.ExtensionName == extension).ToList();
+            Assert.True(matches.Count <= 1,
+                $"The New menu lists {extension} {matches.Count} times; expected it at most once.");
+            return matches.SingleOrDefault();
+        }
+
+        private NewEntry Listed(string extension) => Find(ListedEntries(), extension);
+
+        /// <summary>Like Listed, but fails with the listed extensions in the message when extension is absent.</summary>
+        private NewEntry RequireListed(string extension)
+        {
+            var entries = ListedEntries();
+            var entry = Find(entries, extension);
+            Assert.True(entry != null,
+                $"The New menu does not list {extension}; it lists: {string.Join(", ", entries.Select(e => e.ExtensionName))}.");
+            return entry;
+        }
+
+        /// <summary>Opens HKCR\path, failing with the path in the message when the key does not exist.</summary>
+        private static RegistryKey OpenExisting(string path, bool writable = false)
+        {
+            var key = Registry.ClassesRoot.OpenSubKey(path, writable);
+            Assert.True(key != null, $@"Expected HKCR\{path} to exist, but it does not.");
+            return key;
+        }
 
         [Fact]
         public void GetEntries_ListsExtensionsWithAFilledShellNewAnywhereBelow()
@@ -56,8 +87,8 @@
             Registry.ClassesRoot.CreateSubKey(@".cmempty\ShellNew").Close();
 
             // The ItemName value is what surfaces as DefaultApplicationPath.
-            Assert.Equal("Top file", Listed(".cmtop").DefaultApplicationPath);
-            Assert.NotNull(Listed(".cmnested"));
+            Assert.Equal("Top file", RequireListed(".cmtop").DefaultApplicationPath);
+            RequireListed(".cmnested");
             Assert.Null(Listed(".cmempty"));
         }
 
@@ -71,11 +102,14 @@
             var entry = (NewEntry)_controller.CreateEntry(ContextMenuItem.New, "cmnew");
 
             Assert.Equal(".cmnew", entry.ExtensionName);
-            Assert.Equal("1", Registry.ClassesRoot.OpenSubKey(@".cmnew\ShellNew").GetValue("NullFile"));
-            Assert.NotNull(Listed(".cmnew"));
+            Assert.Equal("1", OpenExisting(@".cmnew\ShellNew").GetValue("NullFile"));
+            RequireListed(".cmnew");
             // An extension with no HKCR key is refused with KeyNotFoundException instead of being
             // created.
             Assert.Throws<KeyNotFoundException>(() => _controller.CreateEntry(ContextMenuItem.New, ".cmmissing"));
+            // The refusal must leave nothing behind: no extension key and no New-menu entry.
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".cmmissing"));
+            Assert.Null(Listed(".cmmissing"));
         }
 
         [Fact]
@@ -84,15 +118,16 @@
             Seed(".cmdel", "ShellNew");
             Seed(".cmdelnested", @"CmDel.Document\ShellNew");
 
-            Assert.True(_controller.DeleteEntry(ContextMenuItem.New, Listed(".cmdel").RegKey));
-            Assert.True(_controller.DeleteEntry(ContextMenuItem.New, Listed(".cmdelnested").RegKey));
+            Assert.True(_controller.DeleteEntry(ContextMenuItem.New, RequireListed(".cmdel").RegKey));
+            Assert.True(_controller.DeleteEntry(ContextMenuItem.New, RequireListed(".cmdelnested").RegKey));
 
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@".cmdel\ShellNew"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(@".cmdelnested\CmDel.Document\ShellNew"));
             Assert.Null(Listed(".cmdel"));
+            Assert.Null(Listed(".cmdelnested"));
             // The extension key itself, which no longer has a ShellNew below it, makes DeleteEntry
-            // return false.
-            Assert.False(_controller.DeleteEntry(ContextMenuItem.New, Registry.ClassesRoot.OpenSubKey(".cmdel", true)));
+            // return false. It must still exist: only the ShellNew key was to be deleted.
+            Assert.False(_controller.DeleteEntry(ContextMenuItem.New, OpenExisting(".cmdel", true)));
         }
     }
 }
